Picking a contact fills in that contact's company, and from then on the contact list shows only that company's people, although the user never chose the company. A wrong pick is therefore hard to correct.

The list should be narrowed only by a company that did not come from the contact picker itself. Picking another contact should keep replacing a company filled in this way. If the new contact yields no company and does not belong to the old one, the old one should be cleared. A company typed as free text should never be overwritten by picking a contact.

The two halves of this control work against each other. The user-change handler lets a picked contact replace the company as long as the company is the one the control filled in last; that is the whole point of lastPrefilledCompanyGuid. The popup filter does not know about that field. It asks only whether a company is selected and whether it is unbound, and for any stored company it starts collecting that company's related contacts. So the moment a company is filled in automatically, the list shrinks to it, and the contacts that would trigger a replacement are mostly no longer on offer.

Take contact X, who belongs only to company A, and contact Y, who belongs only to company B, with both fields empty. The user picks X. IsFilled is false, SetRelatedCompany puts A into the parent, and lastPrefilledCompanyGuid becomes A. The user sees the mistake and opens the popup again. ParentCompanyIsSelected is true, the company is not unbound, and the filter is built from A's contacts. Y is not related to A, so Y is not among them. The user has to work out that the company field must be emptied first, although nobody filled it by hand.

The cause is that the question of who put this company here is answered in only one place, by comparing two guids inline. The filter needs the same answer. I want a single property that classifies the company value, with both the filter and the handler reading it. Four cases cover it: no company, an unbound entry, a stored company prefilled from a contact, and a stored company that came from anywhere else. A private enum states this more clearly than a third boolean beside the two that exist, because the cases exclude each other.

With that in place the filter rule is short: narrow only for a company that did not come from this control. An empty or unbound company already leads to the early return today, so those cases keep the full list. The only input whose outcome changes is the prefilled one. In the example, reopening the popup after X now clears the filter and returns, Y is in the list, and picking Y goes through the existing replacement path and turns A into B.

I considered narrowing by the prefilled company anyway and offering the user some way to lift the filter. That needs a new button or menu entry, and it leaves the confusing state as the default. I also considered not filling in the company at all while the user is still choosing, but there is no moment in this control that marks the choice as final. Leaving the list whole while the company merely mirrors the contact is smaller and matches what the handler already assumes.

Opening up the list makes an old weakness easier to reach. When SetRelatedCompany finds no single company, the parent keeps its old value, and the present comment says the guid is recorded even then. While the list is narrowed to A, most contacts on offer belong to A, so this does little harm. With the full list, the user can go from X to a contact Z who has no company, and A would stay next to Z as though the two belonged together.

So after the call I compare the parent's guid with the one prefilled before. If it is the same, the control checks whether the new contact is among that company's contacts. If it is not, the company is emptied and the remembered guid is dropped. For Z the present lines leave A in the field and lastPrefilledCompanyGuid at A; the new lines leave the company empty and the field null. If the contact belongs to both A and B, probably no single company is found either, but the contact is among A's contacts, so A rightly stays.

That check needs the related contacts of a given company, which GetRelatedContacts already fetches for whichever company is selected. I make it take the company guid, so the filter and the new check share one lookup through the relation manager. It may return null, which the filter already treats as an empty set, and the membership test has to treat null as not related. The lookup runs only when the company guid is unchanged after the call, so a first pick or a real replacement does not pay for it.

There is a second gap in the present guard. It returns only when the parent is filled and the remembered guid differs from SelectedItemGuid. For a company typed as free text, SelectedItemGuid is probably null, and lastPrefilledCompanyGuid starts as null too. The two are then equal, the guard does not return, and picking X asks the parent to replace the typed name with A. Had a company been prefilled earlier, the same typed name would be kept. With the classification an unbound entry is never prefilled, so the handler returns in both situations and the typed name survives.

The remembered guid also has to be forgotten at the right time. Suppose A was prefilled, the user swapped it for B, opened the contact list, and later went back to A by hand. If the field still held A, that deliberate choice would count as prefilled. I therefore drop the guid whenever the popup opens or a stored contact is picked and the parent no longer holds the prefilled company. If the user goes from A to B and back without touching the contact control in between, it still counts as prefilled. The present guard has the same blind spot, and the price in the filter is only a longer list.

I deliberately do nothing when the contact is emptied or replaced by typed text. The handler returns early for anything that is not a guid, and that stays. An automatically filled company then remains in its field, which contradicts no stored contact, and the user may well want to keep it. It still counts as prefilled, so the list opens whole and the user can look for the right person.

A company that was there before this control did anything, for instance one present when a saved item opens, never matches the remembered guid, because the field starts as null. It counts as chosen and narrows the list as it does today. The detail layout creates the contact control and hands it the customer control through ParentRelationTextBox, and neither that property nor any other public member changes, so the layout needs no adjustment.

One thing still has to be checked. Emptying the company means assigning null to the parent's EditValue, and the parent keeps a reference back to this control. If it reacts to a programmatic change of its own value by touching the contact, the contact just picked could suffer. It probably reacts only to changes made by the user, as this control does, but that deserves a look in the running form.

Tests should pin the sequences rather than the helpers. After picking X with both fields empty, the popup has no filter, and picking Y gives B. After that, picking Z leaves the company empty, while a contact shared by B and another company keeps B. A company set before any pick still narrows the list and is not replaced. A typed company survives a pick both with and without an earlier prefill. Finally, replacing a prefilled A with B by hand, opening the popup and then returning to A should narrow the list to A's contacts.

@@ -1,8 +1,10 @@
 /*
  * Keeps a contact picker in step with a paired company picker. When the popup opens, it limits the
- * list to contacts related to the chosen company. When the user picks a contact, it asks the
- * company control to fill in that contact's company. When a new related item is created, it
- * prefills itself from the parent item. The company control must be assigned through
+ * list to contacts related to the chosen company; a company that was only filled in from a contact
+ * leaves the list whole. When the user picks a contact, it asks the company control to fill in that
+ * contact's company, and it clears a company it filled in earlier when the new contact does not
+ * belong to it. When a new related item is created, it prefills itself from the parent item. The
+ * company control must be assigned through
  * ParentRelationTextBox before any of these paths run, since each of them reads it.
  */
 using jalsaRen.Core.Data;
@@ -23,6 +25,25 @@
    public class EditableChildContactsTextBox : jalsaRenEditableSingleRelationTextBox
    {
       /// <summary>
+      /// Where the value now held by the company control comes from. It decides whether the contact
+      /// list is narrowed and whether a picked contact may replace the company.
+      /// </summary>
+      private enum CompanyOrigin
+      {
+         /// <summary>No company is held.</summary>
+         None,
+
+         /// <summary>A company entry without a stored item behind it.</summary>
+         Unbound,
+
+         /// <summary>A stored company this control filled in from a picked contact.</summary>
+         PrefilledFromContact,
+
+         /// <summary>A stored company that did not come from this control.</summary>
+         Chosen
+      }
+
+      /// <summary>
       /// The paired company control, stored once through ParentRelationTextBox and read by the
       /// popup filter and the user-change handler.
       /// </summary>
@@ -31,7 +52,7 @@
       public EditableChildContactsTextBox()
       {
          // The filter is rebuilt every time the popup opens, so it reflects whichever company is
-         // selected at that moment.
+         // selected at that moment and where that company came from.
          Popup += (sender, e) => SetRelatedItemsFilter();
          EditValueChangedByUser += OnEditValueChangedByUser;
       }
@@ -71,7 +92,7 @@
 
       /// <summary>
       /// True when the company value is non-null and has non-empty text; an unbound company entry
-      /// also passes, so callers check ParentUnboundCompanyIsSelected as well.
+      /// also passes, so ParentCompanyOrigin checks ParentUnboundCompanyIsSelected as well.
       /// </summary>
       private bool ParentCompanyIsSelected
       {
@@ -85,6 +106,26 @@
 
       private bool ParentUnboundCompanyIsSelected => parentRelationTextBox.IsUnboundItemSelected;
 
+      /// <summary>
+      /// Sorts the company value by its source. A stored company counts as prefilled only while it
+      /// is the very one this control filled in last.
+      /// </summary>
+      private CompanyOrigin ParentCompanyOrigin
+      {
+         get
+         {
+            if (!ParentCompanyIsSelected)
+               return CompanyOrigin.None;
+
+            if (ParentUnboundCompanyIsSelected)
+               return CompanyOrigin.Unbound;
+
+            var isPrefilled = lastPrefilledCompanyGuid != null
+               && lastPrefilledCompanyGuid == parentRelationTextBox.SelectedItemGuid;
+            return isPrefilled ? CompanyOrigin.PrefilledFromContact : CompanyOrigin.Chosen;
+         }
+      }
+
       private Guid? SelectedContactGuid => ContactIsSelected
          ? (Guid?)EditValue
          : null;
@@ -101,8 +142,9 @@
 
 
       /// <summary>
-      /// The company guid the parent held right after this control last prefilled it, used to tell
-      /// an auto-filled company from one the user picked.
+      /// The guid of the company this control last filled in from a picked contact, or null when
+      /// there is none or the parent was seen to hold something else since. Used to tell an
+      /// auto-filled company from one the user picked.
       /// </summary>
       private Guid? lastPrefilledCompanyGuid;
 
@@ -140,14 +182,53 @@
          if (!(EditValue is Guid))
             return;
 
-         // If another related company is already set, we do not modify the value
-         if (parentRelationTextBox.IsFilled && lastPrefilledCompanyGuid != parentRelationTextBox.SelectedItemGuid)
+         ForgetReplacedPrefill();
+
+         // If a company that did not come from this control is already set, we do not modify the
+         // value; that includes an unbound company
+         if (parentRelationTextBox.IsFilled && ParentCompanyOrigin != CompanyOrigin.PrefilledFromContact)
             return;
 
          // Else set company into parent relation
-         parentRelationTextBox.SetRelatedCompany((Guid)EditValue);
-         // Recorded even when no single company was found and the parent kept its old value.
-         lastPrefilledCompanyGuid = parentRelationTextBox.SelectedItemGuid;
+         PrefillCompany((Guid)EditValue);
+      }
+
+      /// <summary>
+      /// Asks the parent to take the company of the given contact. The parent keeps its old value
+      /// when no single company is found, so a company prefilled from an earlier contact is cleared
+      /// here unless the new contact belongs to it too.
+      /// </summary>
+      private void PrefillCompany(Guid contactGuid)
+      {
+         var previousCompanyGuid = lastPrefilledCompanyGuid;
+         parentRelationTextBox.SetRelatedCompany(contactGuid);
+
+         Guid? companyGuid = parentRelationTextBox.SelectedItemGuid;
+         var companyWasKept = companyGuid != null && companyGuid == previousCompanyGuid;
+         if (companyWasKept && !IsContactOfCompany(contactGuid, companyGuid.Value))
+         {
+            parentRelationTextBox.EditValue = null;
+            companyGuid = null;
+         }
+
+         lastPrefilledCompanyGuid = companyGuid;
+      }
+
+      /// <summary>
+      /// Drops the remembered company once the parent holds something else, so that the same company
+      /// picked by the user later on counts as chosen.
+      /// </summary>
+      private void ForgetReplacedPrefill()
+      {
+         if (ParentCompanyOrigin != CompanyOrigin.PrefilledFromContact)
+            lastPrefilledCompanyGuid = null;
+      }
+
+      private bool IsContactOfCompany(Guid contactGuid, Guid companyGuid)
+      {
+         // A null result from the relation lookup means that the company has no contacts.
+         var companyContacts = GetRelatedContacts(companyGuid);
+         return companyContacts != null && companyContacts.Contains(contactGuid);
       }
 
       private void SetRelatedItemsFilter()
@@ -156,12 +237,18 @@
          // the full list shows.
          ClearPopupFilter();
 
-         if (!ParentCompanyIsSelected || ParentUnboundCompanyIsSelected)
+         ForgetReplacedPrefill();
+
+         // A prefilled company merely mirrors the picked contact. Narrowing by it would hide the
+         // contacts of other companies, and with them the way to correct a wrong pick.
+         if (ParentCompanyOrigin != CompanyOrigin.Chosen)
             return;
 
          var intendedContacts = new HashSet<Guid>();
          // A null result from the relation lookup is treated as an empty set.
-         intendedContacts.UnionWith(GetRelatedContacts() ?? new Guid[0]);
+         // Only a stored company gets this far, so the guid cast has a value.
+         var companyGuid = (Guid)parentRelationTextBox.SelectedItemGuid;
+         intendedContacts.UnionWith(GetRelatedContacts(companyGuid) ?? new Guid[0]);
 
          // If there are no set contacts it will load all contacs, so skip if empty
          if (intendedContacts.IsEmpty())
@@ -182,12 +269,10 @@
          Properties.PopupView.Columns[0].FilterInfo = filter;
       }
 
-      private Guid[] GetRelatedContacts()
+      private Guid[] GetRelatedContacts(Guid companyGuid)
       {
          var relationManager = new RelationsManager(ItemStore);
-         // Reached only after the caller has confirmed that a bound company is selected, so the
-         // guid cast has a value.
-         return relationManager.GetAnyRelatedItemIdentifiers((Guid)parentRelationTextBox.SelectedItemGuid, "Contacts", null);
+         return relationManager.GetAnyRelatedItemIdentifiers(companyGuid, "Contacts", null);
       }
    }
 }
